The first level of every level set stays locked until a PlayerPrefs key for that same level exists, because level 1 checks its own key rather than a predecessor's. Some menus should be able to open level 1 from the start, while others keep today's behaviour.

`isPreviousUnlocked` gets the level number from the parent's name. Names longer than 8 characters use their last two digits, and names under 3 characters are parsed whole. It then subtracts one unless the number is 1. Level 1 therefore has no predecessor to point at and looks up its own key. For a parent named "Level1001" (9 characters), s stays 1 and the check is `HasKey("Level1001")`. On a fresh install that key is missing, so the lock is shown and Stars is hidden. No menu built on this component can open the first level until something else writes that key.

I don't want to change the default, because existing scenes may rely on it. So I add a public `firstLevelUnlocked` bool, false by default. When it is set, a level numbered 1 counts as unlocked. I considered adding an `else if` after each of the three `if (s != 1)` blocks, but that repeats the same test three times. Instead, a small `isFirstLevel` helper applies the same name rules. It takes the last two digits for lengths above 8, which covers both the 9–10 and the 11+ branches, parses the whole name under 3 characters, and returns false for lengths 3 to 8. `isPreviousUnlocked` checks this helper once at the top.

With the flag set, "Level1001" returns true and Stars is shown. "Levelno4007" is not level 1, so it still checks `Levelno4006`, exactly as before. Because `&&` short-circuits, `isFirstLevel` only runs when the flag is on, so a default component parses nothing extra. With the flag on, any name that would fail `int.Parse` also fails in the existing branches, so no new failure case appears. The doc comment gets one sentence about the flag.

One caveat: the component is added at runtime through `Add<LevelLocked>(button, "Lock")`, and Awake probably runs as soon as the component is added. Setting the field afterwards would then come too late. Such callers still need to be checked, or the flag needs to be set on a prefab. A test should cover "1", "Level1001" and "Levelno4001" with no keys present: all three are locked with the flag off and unlocked with it on, and "Level1005" is unaffected either way.

@@ -8,6 +8,11 @@
 
 public class LevelLocked : MonoBehaviour
 {
+
+    /// <summary>
+    /// When set, level 1 of any key scheme shows Stars without needing its own PlayerPrefs key.
+    /// </summary>
+    public bool firstLevelUnlocked = false;
 
     private Transform Stars = null;
 
@@ -42,9 +47,14 @@
     /// number, lowered by one except for level 1. An 11-character name ending 07 checks
     /// Levelno4006. Because the first test catches lengths of 11 and up, the second handles only 9
     /// and 10. Names under 3 characters are parsed whole, and lengths 3 to 8 return false.
+    /// With firstLevelUnlocked set, a level numbered 1 returns true without any key.
     /// </summary>
     bool isPreviousUnlocked(string levelName)
     {
+        if (firstLevelUnlocked && isFirstLevel(transform.parent.name))
+        {
+            return true;
+        }
 
         if (transform.parent.name.Length > 10)
         {
@@ -97,4 +107,17 @@
 
         return false;
     }
+
+    bool isFirstLevel(string name)
+    {
+        if (name.Length > 8)
+        {
+            return int.Parse(name.Substring(name.Length - 2)) == 1;
+        }
+        else if (name.Length < 3)
+        {
+            return int.Parse(name) == 1;
+        }
+        return false;
+    }
 }
